Lottery screens can only get a live free-cooldown value by calling the CD update methods. Those methods rewrite the cached freeCdTime, re-stamp the lottery and may send a new show-lottery request to the server. Widgets that only want to display "free in N seconds", or check whether a draw is free yet, either trigger those side effects or repeat the timestamp arithmetic themselves. The data center should offer a read-only way to get a lottery's remaining free cooldown in milliseconds. It must leave the cache untouched, contact nobody, and agree with the existing countdown logic.

The cache keeps the server's freeCdTime per lottery together with a realtimeSinceStartup stamp in lastUpdateTreasureDataTimeLst. The countdown only moves forward inside UpdateAllTreasureCDInfo and UpdateTreasureCDInfo. Each of them subtracts the elapsed milliseconds from freeCdTime and turns an exact 0 into -1. A negative value is then clamped to 0 and triggers LotteryCGMessage.CG_Show_Lottery(true). Finally the method re-stamps the lottery with the current time. So reading the current value and advancing it are the same operation. The only public way to learn how much cooldown is left is to change the cache and possibly send a request.

The rest of the program shows the cost of that. The item control checks ContainsKey on the stamp dictionary and computes its own delta from Time.realtimeSinceStartup minus the stamp. It also calls UpdateTreasureCDInfo, and the panel calls it for every item. Anyone who only needs the remaining time for a label or a comparison has to copy the stamp arithmetic or accept the side effects. The missing piece is a getter that belongs to the data center, because the data center owns both the cached value and the stamps.

I plan a public static long GetRemainingFreeCdTime(int id). It looks the lottery up through GetLotteryInfo and returns 0 if the lottery is unknown or its freeCdTime is already 0 or below. If the id has no stamp, it returns the cached freeCdTime unchanged. Otherwise it subtracts the elapsed milliseconds since the stamp and clamps the result at 0. It writes nothing, re-stamps nothing and calls nothing on the server. A result of 0 therefore means "free now", which matches the update methods: they treat an exact 0 after subtraction as expired too.

The subtraction must match the update methods exactly. Otherwise a label could show 1 ms left while the next update pass already calls the cooldown expired. So I am moving the expression (long)((curTime - stamp) * 1000) into a small private helper, ElapsedMilliseconds(float curTime, float lastTime). The two update methods and the new getter will all use it. The update methods keep reading the stamp by indexing the dictionary as they do now. They keep the same truncating cast and the same multiply by 1000, so their results and exceptions do not change. I chose not to make the getter call UpdateTreasureCDInfo on a copy, and not to add a "peek" flag to the update methods. Either of those would tie a read to code whose whole purpose is mutation and server contact. A plain read next to GetLotteryInfo is easier to trust.

Here is an example with freeCdTime 5000, a stamp at 10.0 s and now at 12.5 s. Today, getting a current value means calling UpdateTreasureCDInfo. That leaves 2500 in the cache and moves the stamp to 12.5. The new getter returns 2500 while the cache still holds 5000 with the stamp at 10.0. At 15.0 s, UpdateTreasureCDInfo computes 5000 - 5000 = 0 and turns it into -1. It then clamps the value to 0 and sends CG_Show_Lottery(true). The getter computes the same 0, returns 0 and sends nothing. At 16.0 s the getter clamps -1000 to 0.

Edge cases. If the lottery list was loaded but this id was never stamped, UpdateTreasureCDInfo does nothing. Returning the raw cached freeCdTime is the consistent choice for that case. It also keeps the getter from throwing where the indexer would throw KeyNotFoundException, so I use TryGetValue there. If treasureServerData is null, as after RemoveAllDatas, GetLotteryInfo returns null and the getter returns 0. A freeCdTime that is already 0 returns 0 without looking at the stamp.

Beyond the new methods, I am extending the file header so it mentions the read-only getter, and the dictionary's doc comment so it mentions that the getter reads the stamps. Both comments describe how the data center uses the stamps, so they should stay accurate. No existing signature, field or message changes. Every current caller compiles and behaves exactly as before.

A test should fix the stamp and the clock and check four things. Remaining time goes down as time passes while freeCdTime and the stamp stay unchanged. The result never goes below 0. An unknown id gives 0 and an unstamped id gives its cached value. No show-lottery request is sent. A second test should run UpdateTreasureCDInfo at the same instant and confirm it stores the same number the getter returned.

@@ -4,7 +4,8 @@
  * and stamp realtimeSinceStartup per lottery id, then notify DynamicDataCenter listeners and the
  * red-point manager. The CD methods count freeCdTime down by the milliseconds elapsed since each
  * stamp, re-stamp, and ask the server for a fresh list when a cooldown runs out. RemoveAllDatas
- * resets the state and unregisters the data callbacks.
+ * resets the state and unregisters the data callbacks. GetRemainingFreeCdTime reads one lottery's
+ * live cooldown without changing the cache or contacting the server.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
 	/// <summary>
 	/// Lottery id to the realtimeSinceStartup seconds when its freeCdTime was last synced or
 	/// decremented; each listed lottery needs an entry before UpdateAllTreasureCDInfo runs.
+	/// GetRemainingFreeCdTime also reads these stamps, but never writes them.
 	/// </summary>
 	public static Dictionary<int, float> lastUpdateTreasureDataTimeLst = new Dictionary<int, float>();
 	private static GC_Show_Lottery_Msg treasureServerData = null;
@@ -130,6 +132,38 @@
         return info;
     }
 
+	/// <summary>
+	/// Live free cooldown of one lottery in milliseconds, counted from its last stamp without
+	/// changing the cached data, re-stamping it or asking the server for a new list. Returns 0 when
+	/// the lottery is unknown or its cooldown has run out, and the cached freeCdTime when the id
+	/// has no stamp yet.
+	/// </summary>
+	public static long GetRemainingFreeCdTime(int id)
+	{
+		LotteryInfo info = GetLotteryInfo(id);
+		if (info == null || info.freeCdTime <= 0)
+		{
+			return 0;
+		}
+
+		float lastTime;
+		if (!lastUpdateTreasureDataTimeLst.TryGetValue(id, out lastTime))
+		{
+			return info.freeCdTime;
+		}
+
+		long remaining = info.freeCdTime - ElapsedMilliseconds(UnityEngine.Time.realtimeSinceStartup, lastTime);
+		return remaining > 0 ? remaining : 0;
+	}
+
+	/// <summary>
+	/// Milliseconds between a stamp and now, truncated the same way for every countdown.
+	/// </summary>
+	private static long ElapsedMilliseconds(float curTime, float lastTime)
+	{
+		return (long)((curTime - lastTime) * 1000);
+	}
+
 	public static void UpdateAllTreasureCDInfo()
     {
         float curTime = UnityEngine.Time.realtimeSinceStartup;
@@ -143,7 +177,7 @@
                     // Converts elapsed seconds to milliseconds. With freeCdTime 5000, a stamp at
                     // 10.0 s and now at 12.5 s, it subtracts 2500 and leaves 2500. An exact 0
                     // becomes -1 so the check below counts it as expired.
-                    treasureServerData.lotteryList[i].freeCdTime -= (long)((curTime - lastUpdateTreasureDataTimeLst[treasureServerData.lotteryList[i].id]) * 1000);
+                    treasureServerData.lotteryList[i].freeCdTime -= ElapsedMilliseconds(curTime, lastUpdateTreasureDataTimeLst[treasureServerData.lotteryList[i].id]);
                     if (treasureServerData.lotteryList[i].freeCdTime == 0)
                     {
                         treasureServerData.lotteryList[i].freeCdTime = -1;
@@ -183,7 +217,7 @@
                 {
 					if (treasureServerData.lotteryList[i].freeCdTime > 0)
 					{
-						treasureServerData.lotteryList[i].freeCdTime -= (long)((curTime - lastUpdateTreasureDataTimeLst[id]) * 1000);
+						treasureServerData.lotteryList[i].freeCdTime -= ElapsedMilliseconds(curTime, lastUpdateTreasureDataTimeLst[id]);
 						if (treasureServerData.lotteryList[i].freeCdTime == 0)
                         {
 							treasureServerData.lotteryList[i].freeCdTime = -1;
